When the client starts, it clears out only some of the helper processes it kills on a cancelled login. JDDownload and OtherHelper can survive from a session that ended badly and keep running beside the new one. Startup should clear every leftover helper.

The startup sweep calls ProcessHelper.KileProcess for SmartResume, HelperForHR, HttpBrowser and WxDonwload, and then goes on to record the UI thread id. The cancelled-login branch kills those same four plus JDDownload and OtherHelper, and its comment says outright that startup leaves the last two alone. The exit handler's summary describes the full six-process sweep as well. So the two extra helpers are only cleaned up when the client ends in an orderly way, while the startup sweep exists precisely for the case where it did not.

Suppose the client is terminated from outside while OtherHelper and HttpBrowser are running. At the next launch the present lines kill HttpBrowser, but OtherHelper stays alive through the login and beyond, until that session is cancelled or exits normally. With the new lines both are gone before the login form is created. If only SmartResume is left over, the outcome is the same as today.

I could simply add two calls at startup, but the gap comes from the list being written out separately in each place, and the next helper would drift in the same way. Instead, the body of the exit handler becomes one shared method, KillHelperProcesses, and startup, the cancelled login and the exit handler all call it. The cancelled login still kills the same six names before disposing the form and exiting, and the comment about startup skipping two of them goes, since it would be false.

The wider sweep must not hit the helpers of a client that is still running. It stays at the same point in startup, which is probably reached only once the single-instance check has passed; that is worth confirming. Killing a name that has no process should be harmless, as the four existing startup calls already rely on that. A check should start dummy processes under all six names, launch the client and verify that none is alive when the login dialog appears, then repeat this for a cancelled login and a normal exit.

@@ -62,10 +62,7 @@
                 }
 
                 // 杀死有残留的进程
-                ProcessHelper.KileProcess("SmartResume");
-                ProcessHelper.KileProcess("HelperForHR");
-                ProcessHelper.KileProcess("HttpBrowser");
-                ProcessHelper.KileProcess("WxDonwload");
+                KillHelperProcesses();
 
                 // Set on the STA thread that will run the message loop, before any form opens.
                 mbPInvoke.mainThreadId = Thread.CurrentThread.ManagedThreadId;
@@ -84,14 +81,7 @@
                 else
                 {
                     // 杀死有残留的进程
-                    ProcessHelper.KileProcess("SmartResume");
-                    ProcessHelper.KileProcess("HelperForHR");
-                    ProcessHelper.KileProcess("HttpBrowser");
-                    ProcessHelper.KileProcess("WxDonwload");
-                    // This branch also kills JDDownload and OtherHelper, which the startup sweep
-                    // leaves alone.
-                    ProcessHelper.KileProcess("JDDownload");
-                    ProcessHelper.KileProcess("OtherHelper");
+                    KillHelperProcesses();
 
                     login.Dispose();
                     Environment.Exit(0);
@@ -177,6 +167,15 @@
         /// </summary>
         private static void Application_ApplicationExit(object sender, EventArgs e)
         {
+            KillHelperProcesses();
+        }
+
+        /// <summary>
+        /// Kills every helper process that may be left running; shared by startup, a cancelled
+        /// login and application exit.
+        /// </summary>
+        private static void KillHelperProcesses()
+        {
             // 杀死有残留的进程
             ProcessHelper.KileProcess("SmartResume");
             ProcessHelper.KileProcess("HelperForHR");
